The shop's page layout for the Park It scene is written out several times by hand. The item ranges appear once as the shop's page arrays and again as a chain of comparisons that gives each car body its coin multiplier. The page count of four is repeated in the slider stops, the slider width, the page loop, the indicators and the slider factor. Changing a price or moving a car to another page means editing all of these in step, and nothing catches a slip. I want the layout described once, with every derived value following from it. A layout that doesn't add up (wrong number of prices, gaps or overlaps between pages, pages not ending at the item count) should fail when the scene is built, instead of quietly producing a broken shop. The current layout must come out exactly as it does today.

Today the shop layout is scattered. BuildShop assigns literal arrays to the shop: carsPrices with ten prices, pageMinID { 0, 4, 7, 9 }, pageMaxID { 4, 7, 9, 10 }, pageMultiplier { 1, 2, 3, 5 } and pageUnlockRandomPrice { 100, 250, 500, 1000 }. BuildCars then restates the same page ranges and multipliers as a conditional chain, i < 4 ? 1 : i < 7 ? 2 : i < 9 ? 3 : 5, and its comment says this is meant to match the shop's page ranges and pageMultiplier. Nothing enforces that match; it holds only because both places were typed consistently.

The count of four pages is spread even wider. It appears as the 4 in Enumerable.Range(0, 4) for the slider stops, as the 4320 slider width (four times 1080), as the loop bound p < 4, as the Range(0, 4) for the page indicators, and as the 3f in the slider factor, which is the number of pages after the first. If someone adds a fifth page to the arrays and forgets any one of these, the scene still builds. It just builds a shop whose slider cannot reach the last page, or whose last page has no indicator, or whose last page gets no item buttons at all because the loop stops at four.

ShopItems is public and stays 10. Its doc comment says it matches the ten prices and the last pageMaxID, but again that is only a comment. Because ShopItems sizes sliderItemsInOrderID and shopItemSprites, a layout that ends at a different item id would overrun those arrays or leave holes in them.

I'll describe the layout once, as a small private table of pages at the top of the class. Each entry holds the first item id, the end item id (exclusive, the same convention pageMaxID uses), the coin multiplier and the random-unlock price. Next to it go the ten car prices and a PageWidth constant of 1080. Everything the shop and the car bodies need follows from that. The per-page arrays come from projecting the table. The slider stops are -PageWidth times the page index. The slider width is PageWidth times the page count. The page loop and the indicators run over the page count. A car body's multiplier is the multiplier of the page holding its item id, found by a PageOf helper that walks the table.

I considered the cheaper fix: keep the literal arrays on the shop and have BuildCars read shop.pageMultiplier. That fails on ordering. BuildCars runs before BuildShop in the Build callback, so the shop does not exist yet when the car bodies are made. Both run after BuildBoards, because both take the canvas it returns. A static table belongs to neither builder and sidesteps the ordering entirely. It also keeps the data where someone changing prices would look for it.

ShopItems stays the public constant and stays 10, since other code, probably including the rules tests that call Build, may rely on it. Instead of deriving it, I'll check the table against it. A new validation step runs at the very start of Build, before EngineHost.LoadScene. It requires exactly ShopItems prices and at least two pages. The first page must start at 0, each page must start where the previous one ended, no page may be empty, every multiplier must be at least 1, and the last page must end at ShopItems. Any breach throws InvalidOperationException. Running this before LoadScene means a bad table never produces a half-built scene.

The two-page minimum matters because of the slider factor. It is currently -1f / 1080f / 3f, and its comment says it equals -1/3240, which is one over the last slider stop. Derived from the table, it becomes -1f / PageWidth / (Pages.Length - 1). With one page the divisor would be zero and the factor infinite, so the validation rejects that case up front rather than letting it through.

PageOf throws ArgumentOutOfRangeException for an item no page holds. After validation that cannot happen for ids 0 through ShopItems - 1, which is all BuildCars asks for. So it is a backstop, not a path the scene takes.

On exactness: the current slider factor computes -1f / 1080f, then divides by 3f. The new expression computes -1f / 1080, with the int promoted to 1080f, then divides by 4 - 1, promoted to 3f. That is the same operations in the same order on the same float operands, so the value is bit for bit identical. The slider stops come out as 0, -1080, -2160 and -3240, the same as -1080 * i for i from 0 to 3. The slider width is 1080 * 4, which is 4320. The inner item loop moves from shop.pageMinID[p] and shop.pageMaxID[p] to the table's First and End. Those hold the same numbers, so item 7, for example, still lands on page 2, as it does now.

Two example items under the old and new lines. For item 5, the old chain gives 2, because 5 is not below 4 but is below 7. The new lookup finds the page spanning 4 to 7 and returns its multiplier, 2. For item 9, the old chain falls through to 5. The new lookup finds the page spanning 9 to 10 and returns 5. Items 0 to 3 get 1 and items 7 and 8 get 3 in both versions.

One subtlety: carsPrices gets a copy of the price table, not the table itself. The shop owns its array once it is assigned, and if the game ever writes to it, that write must not leak into the static data the next Build reads. The rules tests probably call Build more than once in a run, so this matters.

Several comments have to change with the code. The BuildCars comment now says the multiplier comes from the page holding the item, while keeping the concrete per-item values. The page-range comment moves onto the table and keeps its description of the ranges. The slider comment now explains how stops, width and frame follow from PageWidth and the page count. The slider-factor comment explains the derivation while keeping its -1/3240 value. The ShopItems doc comment stops saying it matches the prices and instead says Build checks this. The header comment at the top gains a sentence saying the layout lives in one table, which Build checks and from which BuildCars and BuildShop derive their values.

Nothing a caller observes changes for the current layout. Build still takes no arguments and builds the same objects with the same names in the same order, and PrintState is untouched. The only new behaviour is the exception from Build when the table is inconsistent, and that cannot fire for the data as written.

A test should pin down a few things after Build. The shop's pageMinID, pageMaxID, pageMultiplier and pageUnlockRandomPrice should equal the old literals. The slider stops should be 0, -1080, -2160 and -3240, and sliderMoveFactor should be -1f / 1080f / 3f. There should be four page indicators. The CarBody under each car should carry multipliers 1,1,1,1,2,2,2,3,3,5 by body index. A test that corrupts the table is awkward because the table is private and readonly, so the failure paths are better covered by review than by a test.

@@ -6,7 +6,9 @@
  * BoardManager and returns the canvas, which the later builders use as a parent. BuildShop
  * registers its page through BoardManager.Instance, and BuildPlugins finds the menu's noads button
  * by its path, so both depend on what BuildBoards made. PrintState reads the managers' singletons,
- * player prefs and the cars and platforms found in the scene.
+ * player prefs and the cars and platforms found in the scene. The shop's page layout and prices
+ * live in one table at the top of the class; Build checks it before loading the scene, and
+ * BuildCars and BuildShop derive their per-item and per-page values from it.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,68 @@
 {
 	/// <summary>
 	/// Shop item count, used for the car bodies, the shop's per-item arrays and the ranges
-	/// PrintState walks; it matches the ten prices and the last pageMaxID, 10.
+	/// PrintState walks; Build checks that there are this many prices and that the last shop page
+	/// ends here.
 	/// </summary>
 	public const int ShopItems = 10;
 
+	/// <summary>
+	/// One shop page: the item ids it holds, from First up to, but not including, End, the coin
+	/// multiplier of its cars and the price of unlocking a random car on it.
+	/// </summary>
+	private struct ShopPage
+	{
+		public readonly int First;
+		public readonly int End;
+		public readonly int Multiplier;
+		public readonly int UnlockRandomPrice;
+
+		public ShopPage(int first, int end, int multiplier, int unlockRandomPrice)
+		{
+			First = first;
+			End = end;
+			Multiplier = multiplier;
+			UnlockRandomPrice = unlockRandomPrice;
+		}
+	}
+
+	/// <summary>
+	/// The shop's pages in slider order: page 0 holds 0-3, page 1 holds 4-6, page 2 holds 7-8 and
+	/// page 3 holds 9. The shop's page arrays, the slider's stops and width, the page indicators
+	/// and the car bodies' coin multipliers all follow from this table.
+	/// </summary>
+	private static readonly ShopPage[] Pages =
+	{
+		new ShopPage(0, 4, 1, 100),
+		new ShopPage(4, 7, 2, 250),
+		new ShopPage(7, 9, 3, 500),
+		new ShopPage(9, 10, 5, 1000),
+	};
+
+	/// <summary>
+	/// One price per item id; item 0 costs 0.
+	/// </summary>
+	private static readonly int[] CarPrices = { 0, 100, 100, 150, 250, 250, 300, 500, 600, 1000 };
+
+	/// <summary>
+	/// Width of one shop page, which is also the width of the frame the slider moves in.
+	/// </summary>
+	private const int PageWidth = 1080;
+
+	/// <summary>
+	/// Returns the page whose range holds the given item id.
+	/// </summary>
+	private static ShopPage PageOf(int item)
+	{
+		foreach (ShopPage page in Pages)
+			if (item >= page.First && item < page.End) return page;
+		throw new ArgumentOutOfRangeException("item", item, "No shop page holds item " + item + ".");
+	}
+
 	public static void Build()
 	{
+		// A broken shop table fails here, before any object of the scene exists.
+		ValidateShopLayout();
 		// Everything below runs inside the LoadScene callback, so all these objects exist as part
 		// of the loaded scene.
 		EngineHost.LoadScene("ParkIt", () =>
@@ -89,6 +147,33 @@
 			BuildShop(canvas);
 			BuildPlugins(canvas);
 		});
+	}
+
+	/// <summary>
+	/// Checks that the prices and the page table describe exactly ShopItems items: one price per
+	/// item, at least two pages (the slider factor divides by the pages after the first), pages
+	/// starting at 0 and following each other without gaps or overlaps, none empty, every
+	/// multiplier at least 1, and the last page ending at ShopItems.
+	/// </summary>
+	private static void ValidateShopLayout()
+	{
+		if (CarPrices.Length != ShopItems)
+			throw new InvalidOperationException("Expected " + ShopItems + " car prices, found " + CarPrices.Length + ".");
+		if (Pages.Length < 2)
+			throw new InvalidOperationException("The shop needs at least two pages, found " + Pages.Length + ".");
+		int next = 0;
+		for (int p = 0; p < Pages.Length; p++)
+		{
+			if (Pages[p].First != next)
+				throw new InvalidOperationException("Shop page " + p + " starts at item " + Pages[p].First + ", expected " + next + ".");
+			if (Pages[p].End <= Pages[p].First)
+				throw new InvalidOperationException("Shop page " + p + " holds no items.");
+			if (Pages[p].Multiplier < 1)
+				throw new InvalidOperationException("Shop page " + p + " has multiplier " + Pages[p].Multiplier + ".");
+			next = Pages[p].End;
+		}
+		if (next != ShopItems)
+			throw new InvalidOperationException("Shop pages end at item " + next + ", expected " + ShopItems + ".");
 	}
 
 	/// <summary>
@@ -309,9 +394,9 @@
 			body.capsuleColliderRadius = 1f;
 			// Item 0 is 4 units long and item 9 is 4.9.
 			body.capsuleColliderHeight = 4f + i * 0.1f;
-			// Gives items 0-3 multiplier 1, 4-6 multiplier 2, 7-8 multiplier 3 and 9 multiplier 5,
-			// matching the shop's page ranges and pageMultiplier.
-			body.myCoinMultiplier = i < 4 ? 1 : i < 7 ? 2 : i < 9 ? 3 : 5;
+			// The multiplier is that of the shop page holding the item, so items 0-3 get 1, 4-6
+			// get 2, 7-8 get 3 and 9 gets 5, the same values the shop's pageMultiplier holds.
+			body.myCoinMultiplier = PageOf(i).Multiplier;
 			body.glowObject = Obj("Glow", body.transform);
 		}
 		cannon.firstCarObject = car;
@@ -329,31 +414,32 @@
 		BoardManager boards = BoardManager.Instance;
 		GuiRectAnim page = Panel("Shop", canvas);
 		ShopManager shop = Obj("ShopManager").AddComponent<ShopManager>();
-		// One price per item id; item 0 costs 0.
-		shop.carsPrices = new[] { 0, 100, 100, 150, 250, 250, 300, 500, 600, 1000 };
-		shop.pageMinID = new[] { 0, 4, 7, 9 };
-		// Pages cover item ids from pageMinID up to, but not including, pageMaxID: page 0 holds
-		// 0-3, page 1 holds 4-6, page 2 holds 7-8 and page 3 holds 9.
-		shop.pageMaxID = new[] { 4, 7, 9, 10 };
-		shop.pageMultiplier = new[] { 1, 2, 3, 5 };
-		shop.pageUnlockRandomPrice = new[] { 100, 250, 500, 1000 };
-		// Equals -1/3240, about -0.000309.
-		shop.sliderMoveFactor = -1f / 1080f / 3f;
+		// The shop gets its own copy of the prices, so nothing it does reaches the table.
+		shop.carsPrices = (int[])CarPrices.Clone();
+		// Pages cover item ids from pageMinID up to, but not including, pageMaxID, as in the
+		// page table.
+		shop.pageMinID = Pages.Select(pg => pg.First).ToArray();
+		shop.pageMaxID = Pages.Select(pg => pg.End).ToArray();
+		shop.pageMultiplier = Pages.Select(pg => pg.Multiplier).ToArray();
+		shop.pageUnlockRandomPrice = Pages.Select(pg => pg.UnlockRandomPrice).ToArray();
+		// One over the last slider stop; with four pages it equals -1/3240, about -0.000309.
+		shop.sliderMoveFactor = -1f / PageWidth / (Pages.Length - 1);
 		shop.enabledFieldColor = Color.green;
 		shop.disabledFieldColor = Color.gray;
 		shop.lotteryBlinkFieldColor = Color.yellow;
 		shop.lotteryBlinkItemColor = Color.white;
 		shop.lotteryTimes = new AnimationCurve(new Keyframe(0, 0.05f), new Keyframe(1, 0.3f));
-		// Slider stops at x 0, -1080, -2160 and -3240, one per page; the slider is 4320 wide, four
-		// 1080-wide pages, inside a 1080-wide frame.
-		shop.sliderTransPoss = Enumerable.Range(0, 4).Select(i => new Vector3(-1080 * i, 0, 0)).ToArray();
-		shop.sliderTrans = Ui("Slider", Ui("ShopSlider", canvas, 1080, 600), 4320, 600);
+		// One slider stop per page, each a page width further left; with four pages they are at
+		// x 0, -1080, -2160 and -3240, and the slider is 4320 wide, four 1080-wide pages, inside
+		// a 1080-wide frame.
+		shop.sliderTransPoss = Enumerable.Range(0, Pages.Length).Select(i => new Vector3(-PageWidth * i, 0, 0)).ToArray();
+		shop.sliderTrans = Ui("Slider", Ui("ShopSlider", canvas, PageWidth, 600), PageWidth * Pages.Length, 600);
 		shop.sliderItemsInOrderID = new Transform[ShopItems];
 		shop.shopItemSprites = new Sprite[ShopItems];
-		for (int p = 0; p < 4; p++)
-		{
-			RectTransform pageRect = Ui("Page" + p, shop.sliderTrans, 1080, 600);
-			for (int i = shop.pageMinID[p]; i < shop.pageMaxID[p]; i++)
+		for (int p = 0; p < Pages.Length; p++)
+		{
+			RectTransform pageRect = Ui("Page" + p, shop.sliderTrans, PageWidth, 600);
+			for (int i = Pages[p].First; i < Pages[p].End; i++)
 			{
 				RectTransform item = Ui("item" + i, pageRect, 250, 250);
 				// ItemClick gives each button its own copy of i; a lambda written here would
@@ -381,8 +467,8 @@
 				shop.shopItemSprites[i] = new Sprite { name = "Car" + i };
 			}
 		}
-		// Four page indicators, one per page, all under the shop page.
-		shop.pageIndicators = Enumerable.Range(0, 4).Select(i => Ui("PageIndicator" + i, page.transform).gameObject).ToArray();
+		// One page indicator per page, all under the shop page.
+		shop.pageIndicators = Enumerable.Range(0, Pages.Length).Select(i => Ui("PageIndicator" + i, page.transform).gameObject).ToArray();
 		shop.pageLabelTxt = Label("PageLabel", page.transform, "");
 		shop.pageMultiplierTxt = Label("PageMultiplier", page.transform, "");
 		GuiRectAnim controlls = Panel("ShopButtons", page.transform);
